The document menu helper reports separately whether the active GUID is fine, whether the active object is a document object, and whether the version is greater than one. None of these answers what a menu entry usually needs to know: is there a usable active document, and does that document have more than one version? Anything bound to the helper has to combine the flags itself. Please let the helper give both answers directly, as read-only bindable values that announce themselves only when the answer changes. The existing flags must keep their names, values and notifications; extra notifications for the new values are fine.

The helper is a set of independent booleans. Setting `IsActiveGuidOk` compares the value with its field, stores it, and calls `OnPropertyChanged` with that one name. `IsActiveObjectDocumentObject` and `IsVersionGreaterThanOne` announce themselves the same way. Nothing in the class relates one flag to another, so a consumer learns that a single fact moved and has to work out what that means for a menu entry.

Two questions matter here. The first is whether the active thing is a usable document, which needs both a good GUID and an object that is a document object. The second is whether that document has more than one version, which needs the first answer and the version flag. `IsVersionGreaterThanOne` alone is a poor substitute, because it can be true while the GUID flag is false. A view that binds a history entry to it alone would show the entry with no valid document behind it.

`ToolButtonsViewModel` exposes this helper as a property, so the menu most likely binds through it. That makes the helper the right home for the combination, since every menu entry then shares one definition. The alternative is to let each view join the flags, which repeats the same condition wherever it is needed and lets the copies drift apart.

I add `IsActiveDocumentOk` and `IsActiveDocumentVersionGreaterThanOne`. Both have a public getter and a private setter, since they follow from other flags and no caller should be able to contradict them. The one practical consequence is that a two-way binding makes no sense for them. Visibility bindings are normally one-way, so that should not hurt.

The simplest form would be a computed getter, with the three input setters raising the extra names every time. I prefer not to do that, because it would announce a combined value that has not moved. Turning the GUID flag on while the object is not a document object leaves the answer false, and a notification there would be noise. This class promises to call `OnPropertyChanged` only on a real change, so the combined values get backing fields and the same compare-then-notify setters.

A small private method, `UpdateActiveDocumentFlags`, recalculates both values, and each of the three input setters calls it after announcing its own flag. It sits after the early return, so setting an equal value still does nothing at all. It settles `IsActiveDocumentOk` first and then uses it for the second value, so the document condition is written only once.

Take a fresh instance where `IsActiveObjectDocumentObject` and `IsVersionGreaterThanOne` have already been set to true, and then set `IsActiveGuidOk` to true. Today that last step produces one notification, `IsActiveGuidOk`, and the consumer must do the rest. With the new lines it produces three, in this order: `IsActiveGuidOk`, `IsActiveDocumentOk`, `IsActiveDocumentVersionGreaterThanOne`, and both combined values read true. Setting the GUID flag back to false gives the same three names again and both combined values return to false, even though the version flag itself is still true.

Now take a fresh instance and set only `IsVersionGreaterThanOne` to true. Today there is one notification with that name, and the same holds afterwards: the document condition is false, both combined values stay false, and neither setter gets past its comparison. This is also why a new instance needs no constructor. All the fields start false, and false is the correct combination of false inputs.

There are two effects on listeners to keep in mind. A handler that reacts to every property name without looking at it will run more often when an answer flips, though the existing names are still raised exactly as before and come first. Also, while the handler for `IsActiveDocumentOk` runs, the version answer has not been recalculated yet. A binding that reads each value on its own notification ends up right, but code that reads one value inside the other's handler would briefly see the old one. I accept that, because the input flags are also set one at a time. The comment in the `IsActiveGuidOk` setter speaks of a single call, which is now true only per flag, so its wording needs to say so, and the header has to describe the combined values.

Tests should pin down that `IsActiveDocumentOk` is true only when both of its inputs are, and that the version answer also requires the version flag, whatever order the three are set in. They should record the notified names for the two sequences above and check that repeating an equal value raises nothing. A last case should clear `IsActiveObjectDocumentObject` on a valid multi-version document and expect both answers to drop to false, each announced once.

@@ -1,9 +1,9 @@
 /*
- * Holds six boolean flags about the active document as bindable properties. Every setter compares
- * the incoming value with its backing field and returns early when they match, so
- * OnPropertyChanged is called with the property's name only when a flag actually changes. A fresh
- * instance starts with all six flags false, because the fields keep their default value until a
- * setter runs.
+ * Holds six boolean flags about the active document as bindable properties, and two read-only
+ * properties that combine some of them. Every setter compares the incoming value with its backing
+ * field and returns early when they match, so OnPropertyChanged is called with a property's name
+ * only when that property actually changes. A fresh instance starts with all of them false,
+ * because the fields keep their default value until a setter runs.
  */
 using Velrinex.Client.Windows.Controls.Helpers;
 using Velrinex.Database;
@@ -21,6 +21,8 @@
         private bool isVersionGreaterThanOne;
         private bool isMacAndUserOk;
         private bool isChecksumOk;
+        private bool isActiveDocumentOk;
+        private bool isActiveDocumentVersionGreaterThanOne;
 
         public bool IsActiveGuidOk
         {
@@ -28,7 +30,7 @@
             set
             {
                 // Skipping equal values means that setting the same flag to true twice produces a
-                // single OnPropertyChanged call rather than two.
+                // single OnPropertyChanged call for that flag rather than two.
                 if (this.isActiveGuidOk == value)
                 {
                     return;
@@ -38,6 +40,7 @@
                 // nameof keeps the reported name in step with the property if the property is
                 // renamed.
                 this.OnPropertyChanged(nameof(DocumentMenuVisibilityHelper.IsActiveGuidOk));
+                this.UpdateActiveDocumentFlags();
             }
         }
 
@@ -53,6 +56,7 @@
 
                 this.isActiveObjectDocumentObject = value;
                 this.OnPropertyChanged(nameof(DocumentMenuVisibilityHelper.IsActiveObjectDocumentObject));
+                this.UpdateActiveDocumentFlags();
             }
         }
 
@@ -83,6 +87,53 @@
 
                 this.isVersionGreaterThanOne = value;
                 this.OnPropertyChanged(nameof(DocumentMenuVisibilityHelper.IsVersionGreaterThanOne));
+                this.UpdateActiveDocumentFlags();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the two combined properties. Every setter of a flag that they depend on
+        /// calls this after its own notification.
+        /// </summary>
+        private void UpdateActiveDocumentFlags()
+        {
+            this.IsActiveDocumentOk = this.isActiveGuidOk && this.isActiveObjectDocumentObject;
+            this.IsActiveDocumentVersionGreaterThanOne = this.isActiveDocumentOk && this.isVersionGreaterThanOne;
+        }
+
+        /// <summary>
+        /// True while both IsActiveGuidOk and IsActiveObjectDocumentObject are true.
+        /// </summary>
+        public bool IsActiveDocumentOk
+        {
+            get => this.isActiveDocumentOk;
+            private set
+            {
+                if (this.isActiveDocumentOk == value)
+                {
+                    return;
+                }
+
+                this.isActiveDocumentOk = value;
+                this.OnPropertyChanged(nameof(DocumentMenuVisibilityHelper.IsActiveDocumentOk));
+            }
+        }
+
+        /// <summary>
+        /// True while both IsActiveDocumentOk and IsVersionGreaterThanOne are true.
+        /// </summary>
+        public bool IsActiveDocumentVersionGreaterThanOne
+        {
+            get => this.isActiveDocumentVersionGreaterThanOne;
+            private set
+            {
+                if (this.isActiveDocumentVersionGreaterThanOne == value)
+                {
+                    return;
+                }
+
+                this.isActiveDocumentVersionGreaterThanOne = value;
+                this.OnPropertyChanged(nameof(DocumentMenuVisibilityHelper.IsActiveDocumentVersionGreaterThanOne));
             }
         }
 
